The service error behaviour can be added through configuration, but its exception detail option can only be set in code, so a configured service always gets the default. Let administrators set includeExceptionDetails as an attribute on the behaviour's configuration element. It should stay off when omitted, and setting it in code should still work.

NServiceErrorBehaviour derives from BehaviorExtensionElement, so it can stand as an element in a service's configuration. IncludeExceptionDetails, however, is an ordinary property over the private field _includeExceptionDetails, and nothing tells the configuration system that it exists. The comment on the field says the value is copied into each behaviour that CreateBehavior builds from configuration, yet configuration has no means of supplying that value, so what gets copied is the field's initial false.

I want to declare the property with ConfigurationProperty and keep its value in the element's own property bag through the base indexer. Keeping the field and overriding attribute parsing by hand would also work, but it would duplicate conversion and validation that ConfigurationElement already does. The attribute name is needed in three spots, so it belongs in one private constant. The type needs the System.Configuration namespace; the project probably references that assembly already, because the base class depends on it.

With includeExceptionDetails="true" on the element, the present class has no matching property, so loading the section fails with an unrecognised attribute error. Afterwards the getter returns true, and the copy described in the comment has a real value to carry. With the attribute omitted, the getter returns false both before and after, because DefaultValue is false. A value that does not parse as a boolean is rejected while the configuration loads.

The public name, type and accessors stay, so new NServiceErrorBehaviour { IncludeExceptionDetails = true } still yields true. One difference is that the setter now obeys the element's read-only state: assigning to an element that the configuration system has locked after loading throws ConfigurationErrorsException, where the field accepted the write silently. Instances created in code are not locked. A test should load a section with the attribute true, false and absent, check the resulting behaviour each time, and confirm that assignment in code reads back.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Configuration;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -24,16 +25,18 @@
     [ComVisible(false)]
     public class NServiceErrorBehaviour : BehaviorExtensionElement, IErrorHandler, IServiceBehavior
     {
+        private const string IncludeExceptionDetailsAttribute = "includeExceptionDetails";
+
         /// <summary>
-        /// The value is copied into each behaviour object that CreateBehavior builds from
-        /// configuration.
+        /// Can be set in code or with the includeExceptionDetails attribute of the configuration
+        /// element; false when omitted. The value is copied into each behaviour object that
+        /// CreateBehavior builds from configuration.
         /// </summary>
-        private bool _includeExceptionDetails;
-
+        [ConfigurationProperty(IncludeExceptionDetailsAttribute, DefaultValue = false)]
         public bool IncludeExceptionDetails
         {
-            get { return _includeExceptionDetails; }
-            set { _includeExceptionDetails = value; }
+            get { return (bool)base[IncludeExceptionDetailsAttribute]; }
+            set { base[IncludeExceptionDetailsAttribute] = value; }
         }
 
         public override Type BehaviorType
